Make the explorer manager clean up fully after itself. Today, a window that closes while the manager is being deinitialized breaks the teardown loop, and one wrapper that fails to shut down leaves all the later ones running. An explorer whose initialization fails stays registered half set up. Looking up an explorer that has no wrapper leaves a marker on its window.

Teardown should always reach every explorer and still report a failure. A failed add should leave nothing registered, and no marker should outlive its use. Successful adds and lookups must behave as they do now.

The manager puts several things in place that it must later take away: an entry in wrappedExplorers, a Closed subscription, the Manager link on the wrapper, the "Active" marker and the temporary "Call" marker. On the normal path most of them are undone. On the other paths they are not, and the present comments already admit two of these gaps. I treat this as one problem: whatever the manager sets up has to be undone however the operation ends.

Deinitialize is the worst case. It enumerates wrappedExplorers directly and calls Deinitialize on each value, while every wrapper still has OnWrappedExplorerClosed attached. If a wrapper raises Closed from inside that call, the handler removes its entry from the dictionary being enumerated. On the .NET Framework the enumerator notices this at its next step and throws InvalidOperationException.

Take two registered wrappers, A and B, where A raises Closed as it shuts down. Under the present lines A is removed, the count falls from 2 to 1, and the next step of the loop throws. B is never deinitialized, Clear is not reached, and thisAddIn keeps its reference. With the new lines the loop runs over a copy of the two ids, A's removal does not disturb it, B is shut down next, and thisAddIn is set to null.

An exception from A's own Deinitialize has the same effect today: it leaves the loop at once and B is skipped. The add-in calls the manager's Deinitialize as one step of its own shutdown, so nothing later goes back for B. I therefore want each wrapper's failure held until the others have had their turn, and only then raised.

One way out would be to detach the Closed handler before deinitializing each wrapper, so that no notification can come back. I prefer not to. That would alter what a wrapper meets when it raises Closed during its own shutdown, and I would first have to check that it copes with having no subscriber. Leaving the handler attached and iterating over copied ids handles the notification without asking anything new of the wrapper.

The shared step is a private method, ShutDown, that takes an id. It looks the wrapper up, deinitializes it, and then, in a finally block, goes through OnWrappedExplorerClosed, which resets the manager link and removes the entry. If the wrapper has already raised Closed, the ContainsKey check there makes the second call do nothing. If an id from the copied list has gone by the time its turn comes, TryGetValue fails and the wrapper is left alone, which is what already happens to a window that closes in normal use.

ShutDown returns the exception instead of throwing it, because its two callers need different things. Deinitialize keeps the first failure it sees and throws it after thisAddIn has been cleared, so the exception type a caller gets is preserved. The price is that throwing a stored exception resets its stack trace. Wrapping it would keep the trace but change the type, and I value the type more here. The type is written as System.Exception because the Outlook interop namespace has an Exception type of its own.

Add has the second gap. It registers the wrapper, sets Manager, subscribes to Closed, and only then calls Initialize for the active explorer. If Initialize throws, the exception reaches the caller, but the wrapper stays in the dictionary, and GetWrappedExplorer will hand out an object that never finished its setup. Simply dropping the entry would be wrong as well: today that wrapper at least gets a Deinitialize call at teardown, and once forgotten it would get none. So the failure path calls ShutDown, which does both, and then rethrows the original exception with its trace intact. Any failure from ShutDown is ignored there, since the first error is the useful one.

The dictionary insertion stays in front of the try block on purpose. If the Id is already registered, Dictionary.Add throws, and the entry under that id belongs to another, healthy wrapper. Were the insertion inside the block, the cleanup would look the id up, find that other wrapper and shut it down. With it outside, a duplicate Id throws just as it does now and the registered wrapper keeps running.

The "Active" marker needs one decision. When Initialize fails I leave it in place, because a second Add of the same window then still recognises it as the active one and tries Initialize again. That means something else must remove it if no second attempt comes. I record in a boolean that SetActiveMarker has put it on, clear that once Add has taken the marker off, and let Deinitialize remove a marker that is still there. I use a flag because I do not know that RemoveMarker is harmless on a marker that is not set; that would have to be checked in Marker itself. A failure to remove it at teardown is reported like any other, but only if no earlier failure is waiting.

GetWrappedExplorer has the third gap. It puts a "Call" marker on the requested explorer and removes it only inside the matching branch. The Marker object is a local, so after a miss nothing is left that could take the mark off. With one registered wrapper, a lookup of its window returns the wrapper and removes the mark; a lookup of some other window returns null and leaves the mark behind. The new lines move the removal to a finally block around the scan. The hit still returns the same wrapper, the miss still returns null, and both leave the window clean, as does a HasMarker call that throws partway through.

OnWrappedExplorerClosed gets a small change for the same reason. It calls ResetManager and then Remove, so if ResetManager throws, the entry survives for a window that has gone. With Remove in a finally block the entry goes either way, and the link is still reset before the removal. It is also what lets Deinitialize do without the separate Clear call, since each id passes through this method. Its summary has to mention shutdown now that ShutDown calls it too.

What callers see changes only at the edges. The add-in marks the active explorer, adds it and subscribes OnNewExplorer just as before, and none of those signatures move. The visible differences are that Deinitialize finishes its work before it throws, that a wrapper is cut off from the manager after teardown, that a failed Add leaves no wrapper to be found, and that a leftover marker is taken off.

Tests should pin down the failure paths first: two wrappers where the first raises Closed during shutdown, and two where the first throws, checking each time that the second is deinitialized and that in the throwing case the first exception comes out at the end. Then an Initialize that throws, after which the lookup gives null, and an Add with an Id already in use, after which the original wrapper is still found. Last, a lookup that misses, followed by a check that the explorer carries no marker. The wrapper and the Outlook objects are probably awkward to replace with fakes, so some of this may have to be checked by hand in Outlook.

@@ -37,6 +37,11 @@
         /// Active marker.
         /// </summary>
         Lorvolin.CA.OutlookIntegration2007.AddIn.Marker activeMarker = new Lorvolin.CA.OutlookIntegration2007.AddIn.Marker();
+
+        /// <summary>
+        /// Indicates whether the active marker is currently set on an explorer.
+        /// </summary>
+        private bool activeMarkerSet = false;
     
         /// <summary>
         /// The constructor.
@@ -60,29 +65,52 @@
         }
 
         /// <summary>
-        /// Deinitialize this instance.
+        /// Deinitialize this instance. Every wrapped explorer is shut down, even if one of them
+        /// fails; the first failure is thrown once the teardown is complete.
         /// </summary>
         public void Deinitialize()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            foreach (KeyValuePair<Guid, WrappedExplorer> kvp in wrappedExplorers)
-            {
-                // Each wrapper is shut down before the dictionary is cleared. A wrapper's Closed
-                // event firing during this loop would change the dictionary while it is being
-                // enumerated.
-                kvp.Value.Deinitialize();
-            }
-            wrappedExplorers.Clear();
+            System.Exception firstFailure = null;
+
+            // Shutting down a wrapper removes it from the dictionary, so the loop runs over a copy
+            // of the ids.
+            foreach (Guid id in new List<Guid>(wrappedExplorers.Keys))
+            {
+                System.Exception failure = ShutDown(id);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            // The marker is still set if the marked explorer was never added successfully.
+            if (activeMarkerSet)
+            {
+                try
+                {
+                    activeMarker.RemoveMarker();
+                    activeMarkerSet = false;
+                }
+                catch (System.Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
 
             if (thisAddIn != null)
             {
                 thisAddIn = null;
             }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-        }
-
-        /// <summary>
-        /// Adds the specified explorer.
+
+            // Failures are reported only now, so that they cannot cut the teardown short.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Adds the specified explorer. If its setup fails, the explorer is not kept in the
+        /// collection and the failure is passed on to the caller.
         /// </summary>
         /// <param name="explorer">The explorer to be added.</param>
         public void Add(Microsoft.Office.Interop.Outlook.Explorer explorer)
@@ -102,16 +130,29 @@
 
             if (wrappedExplorer != null)
             {
-                // Dictionary.Add throws if a wrapper with the same Id is already registered.
-                wrappedExplorers.Add(wrappedExplorer.Id, wrappedExplorer);
-                wrappedExplorer.Manager = this;
-                wrappedExplorer.Closed += new WrappedDelegateEventHandler(OnWrappedExplorerClosed);
-
-                // Initialize the active explorer.
-                if (activeMarker != null && activeMarker.HasMarker(wrappedExplorer.Explorer))
-                {
-                    wrappedExplorer.Initialize();
-                    activeMarker.RemoveMarker();
+                // Dictionary.Add throws if a wrapper with the same Id is already registered. It
+                // stays outside the try block so that the registered wrapper is not shut down.
+                Guid id = wrappedExplorer.Id;
+                wrappedExplorers.Add(id, wrappedExplorer);
+                try
+                {
+                    wrappedExplorer.Manager = this;
+                    wrappedExplorer.Closed += new WrappedDelegateEventHandler(OnWrappedExplorerClosed);
+
+                    // Initialize the active explorer.
+                    if (activeMarker != null && activeMarker.HasMarker(wrappedExplorer.Explorer))
+                    {
+                        wrappedExplorer.Initialize();
+                        activeMarker.RemoveMarker();
+                        activeMarkerSet = false;
+                    }
+                }
+                catch
+                {
+                    // The original failure is the one to report. After a failed Initialize the
+                    // active marker stays, so that the explorer is recognised if it is added again.
+                    ShutDown(id);
+                    throw;
                 }
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -142,6 +183,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             // We set the mark to this active explorer.
             activeMarker.SetMarker(explorer, "Active");
+            activeMarkerSet = true;
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -161,20 +203,63 @@
             // scanned for the one that carries it, so the lookup works by identity across interop
             // references.
             marker.SetMarker(explorer, "Call");
-            foreach (KeyValuePair<Guid, WrappedExplorer> kvp in wrappedExplorers)
-            {
-                if (marker.HasMarker(kvp.Value.Explorer))
-                {
-                    // The marker is removed only on a match. When no wrapper matches, it is left
-                    // on the explorer.
-                    marker.RemoveMarker();
-                    DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-                    return kvp.Value;
-                }
-            }
-
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-            return null;
+            WrappedExplorer result = null;
+            try
+            {
+                foreach (KeyValuePair<Guid, WrappedExplorer> kvp in wrappedExplorers)
+                {
+                    if (marker.HasMarker(kvp.Value.Explorer))
+                    {
+                        result = kvp.Value;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // The marker only serves this lookup, so it is removed with or without a match.
+                marker.RemoveMarker();
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return result;
+        }
+
+        /// <summary>
+        /// Deinitializes the wrapped explorer with the specific key id and releases it.
+        /// </summary>
+        /// <param name="id">The specific key id.</param>
+        /// <returns>
+        /// Returns the failure that occurred during the shutdown; otherwise returns null.
+        /// </returns>
+        private System.Exception ShutDown(Guid id)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            System.Exception failure = null;
+            WrappedExplorer wrappedExplorer;
+
+            // An explorer that has been closed in the meantime is no longer registered.
+            if (wrappedExplorers.TryGetValue(id, out wrappedExplorer))
+            {
+                try
+                {
+                    try
+                    {
+                        wrappedExplorer.Deinitialize();
+                    }
+                    finally
+                    {
+                        // This does nothing if the wrapper has raised Closed by itself.
+                        OnWrappedExplorerClosed(id);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return failure;
         }
 
         /// <summary>
@@ -192,7 +277,7 @@
         }
 
         /// <summary>
-        /// Called when the wrapped explorer has been closed.
+        /// Called when the wrapped explorer has been closed or shut down.
         /// </summary>
         /// <param name="id">The key id of the closed explorer.</param>
         private void OnWrappedExplorerClosed(Guid id)
@@ -201,10 +286,16 @@
             // The ContainsKey check makes a repeated Closed notification for the same id harmless.
             if (wrappedExplorers != null && wrappedExplorers.ContainsKey(id))
             {
-                // The manager link is reset before the entry is removed, while the wrapper is
-                // still reachable through the dictionary.
-                wrappedExplorers[id].ResetManager();
-                Remove(id);
+                try
+                {
+                    // The manager link is reset before the entry is removed, while the wrapper is
+                    // still reachable through the dictionary.
+                    wrappedExplorers[id].ResetManager();
+                }
+                finally
+                {
+                    Remove(id);
+                }
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
